On the pack item headers page, a user who selects a header and finds edit, deactivate or recover unavailable gets no reason. A header that is still in use, one that is inactive and a missing permission all look the same, so people have to guess or ask an administrator.

For the selected header, the view model should offer the page plain-language reasons why an applicable action is refused, including the usage count when that is the obstacle. The reasons must follow the selection and always agree with the rules that enable the actions. Which actions are allowed must not change.

The rules for what a user may do with a selected header sit in three predicates. CanEdit wants a selection, an active header and the view permission. CanDeactivate wants a selection, an active header, a UsageCount of exactly zero and the remove permission. CanActivate wants a selection, an inactive header and the CRUD permission. Each is one boolean expression, so the moment it returns false, the cause is gone.

That loss matters most for deactivation. With a UsageCount of 3, CanDeactivate returns false, and it returns the same false for an unused header when the user lacks InstrumentTrackingPackHeaderRemove. The first user has to stop using the header somewhere, and the second has to ask for a permission. Those are different next steps, and nothing in the view model tells them apart.

The simplest addition would be a separate method that looks at the selection and composes a message beside the predicates. I don't want that, because each rule would then exist twice. If someone later relaxed the usage rule in CanDeactivate, the page would go on claiming that a used header cannot be deactivated. The explanation is only worth having if it cannot disagree with the button.

So I turn the rules round. For each of the three actions, one method yields a sentence per unmet condition, and the predicate asks whether that sequence is empty. CanEdit becomes a selection check plus no edit obstacles. The other two also keep their own test of IsActive, because deactivating an inactive header or recovering an active one is not a refusal that needs explaining; the action simply does not apply.

The negation needs care. The present usage condition is UsageCount == 0L, so the obstacle has to be UsageCount != 0L and not a greater-than test. A greater-than test would let a negative count through, and a missing count too if the property happens to be nullable. The inequality is the exact complement in all of those cases, so the set of headers that can be deactivated stays the same.

Evaluation order survives as well. The methods are iterators, and Any stops at the first sentence, so CanDeactivate still looks at usage before it asks AuthorizationService about the permission, and a header in use still never gets as far as the permission question from that predicate. Only the code that builds the reasons walks the whole sequence. That is deliberate: a user who is blocked by both usage and permission should learn both at once, not fix one and then run into the other.

The page also needs to hear when the reasons change. A plain string property would need a change notification from the base class, and these lines don't show how the base raises one. An ObservableCollection of strings announces its own changes, so I hold one in a field and hand out a ReadOnlyObservableCollection over it, created once in the constructor. The property value never changes, only its contents do, and a bound list follows along without further plumbing. It also suits the case where there are two or three reasons.

OnSelectedResultChanged is the natural moment to refresh, since it already re-queries the edit command there. I rebuild the reasons just after that call. With nothing selected, the collection is cleared and left empty before any permission is read: no header is chosen, so there is nothing to explain, and a standing "select a header" message would only be noise.

Take an active header with a UsageCount of 3 and a user who holds the view and remove permissions. Today CanEdit is true, CanDeactivate is false, and that is all there is. Afterwards both results are the same, and the collection holds one entry: "This header cannot be deactivated while it is in use (usage count: 3)." If the count is 0 for the same user, CanDeactivate is true and the collection is empty.

Now take an inactive header and a user with the view permission but without InstrumentTrackingPackHeaderCrud. Today CanEdit and CanActivate are both false, with no hint why. Afterwards they are still false, and two entries appear in order: an inactive header must be recovered before it can be edited, and the user does not have permission to recover headers. Together they say that somebody else has to act first. Nothing is said about deactivation, although CanDeactivate is false too, because the header is already in that state.

The usage sentence puts the number in brackets after a label, so it reads correctly for 1 as well as for 3 without separate singular and plural texts. The wording says "header" throughout, in line with the existing confirmation message, which asks about "the selected header".

There is one limit I accept. The reasons are rebuilt on selection change only, so if a header were recovered while the same selection stayed in place, they would lag until the next selection. The edit command is re-queried from this same override, so it probably relies on the same thing, and a refreshed search presumably resets the selection. That still has to be checked in the running page. I prefer this to touching the collection from a service response, since a bound collection must be modified on the UI thread and I would be assuming which thread the response arrives on.

For callers this is purely additive: one new public read-only property on the class. A test already resolves IPackItemHeaderManagementViewModel for the headers view and casts it to this class, and that keeps working because the existing members keep their signatures. I leave the interface alone, since a binding works against the runtime object, and a new interface member could break any other implementation. Displaying the reasons still takes a list in the view bound to the new property, which is a separate step.

Tests should pin the agreement between reasons and predicates. For each combination of active or inactive, a count of 0, 1 and 3, and each permission granted or withheld, the predicates should return what they return now. For an active header the deactivate sentences should be absent exactly when CanDeactivate is true, and the same should hold for recover on an inactive one. Two more cases are worth having: moving from a used header to an unused one leaves no old entry behind, and clearing the selection empties the collection.

@@ -5,9 +5,16 @@
  * or hooks. A header can be deactivated only when it is active and has zero usage, so a header in
  * use cannot be removed; recovery needs the CRUD permission. Edit is the only command re-queried
  * on selection change, as it is the only one whose predicate reads the selection.
+ *
+ * The rules for edit, deactivate and recover are written as obstacles: each unmet condition yields
+ * a sentence for the user, and an action is allowed when there are none. SelectionNotes publishes
+ * those sentences for the selected header, so the page can say why an action is unavailable.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -36,6 +43,8 @@
         private DelegateCommand _addCommand;
         private DelegateCommand _editCommand;
         private DelegateCommand _filterCommand;
+        private ObservableCollection<string> _selectionNotes;
+        private ReadOnlyObservableCollection<string> _readOnlySelectionNotes;
 
         #endregion
 
@@ -47,6 +56,9 @@
             _addCommand = new DelegateCommand(Add, CanAdd);
             _editCommand = new DelegateCommand(Edit, CanEdit);
             _filterCommand = new DelegateCommand(FilterPackItemHeader);
+
+            _selectionNotes = new ObservableCollection<string>();
+            _readOnlySelectionNotes = new ReadOnlyObservableCollection<string>(_selectionNotes);
         }
 
         #endregion
@@ -65,6 +77,16 @@
         public Boolean IsMultiSite
         {
             get { return AuthorizationService.IsMultiSite; }
+        }
+
+        /// <summary>
+        /// The reasons why edit, deactivate or recover is refused for the selected header. Empty
+        /// when nothing is selected or when every action that applies to the header is allowed.
+        /// The instance never changes; the collection itself reports changes to its contents.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> SelectionNotes
+        {
+            get { return _readOnlySelectionNotes; }
         }
         #endregion
 
@@ -98,11 +120,7 @@
 
         private Boolean CanEdit()
         {
-            // Editing needs only the view permission, not CRUD, and is refused for an inactive
-            // header until it is recovered.
-            return SelectedResult != null
-                && SelectedResult.IsActive
-                && AuthorizationService.HasPermission(Common.Enums.PermissionEnum.InstrumentTrackingPackHeaderView);
+            return SelectedResult != null && !GetEditObstacles().Any();
         }
 
         private void Edit()
@@ -136,6 +154,8 @@
 
             // Add and Filter are not re-queried because neither predicate reads the selection.
             _editCommand.RaiseCanExecuteChanged();
+
+            UpdateSelectionNotes();
         }
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<PackItemHeaderHeaderDTO>> callback)
@@ -148,14 +168,14 @@
 
         protected override Boolean CanDeactivate()
         {
-            // UsageCount must be exactly zero: a header with a usage count of 1 cannot be
-            // deactivated, even by a user with the remove permission.
-            return (SelectedResult != null && SelectedResult.IsActive && SelectedResult.UsageCount == 0L && AuthorizationService.HasPermission(Common.Enums.PermissionEnum.InstrumentTrackingPackHeaderRemove));
+            // An inactive header is not an obstacle to explain: deactivate just does not apply.
+            return SelectedResult != null && SelectedResult.IsActive && !GetDeactivateObstacles().Any();
         }
 
         protected override Boolean CanActivate()
         {
-            return (SelectedResult != null && !SelectedResult.IsActive && AuthorizationService.HasPermission(Common.Enums.PermissionEnum.InstrumentTrackingPackHeaderCrud));
+            // Likewise, recover just does not apply to an active header.
+            return SelectedResult != null && !SelectedResult.IsActive && !GetActivateObstacles().Any();
         }
 
         protected override void DispatchDeactivateRequest()
@@ -190,5 +210,65 @@
             get { return "Are you sure you wish to deactivate the selected header?"; }
         }
         #endregion
+
+        #region Selection Notes
+
+        /// <summary>
+        /// Rebuilds the notes for the current selection. An active header is explained in terms of
+        /// edit and deactivate, an inactive one in terms of edit and recover.
+        /// </summary>
+        private void UpdateSelectionNotes()
+        {
+            _selectionNotes.Clear();
+
+            if (SelectedResult == null)
+                return;
+
+            var stateObstacles = SelectedResult.IsActive
+                ? GetDeactivateObstacles()
+                : GetActivateObstacles();
+
+            foreach (var note in GetEditObstacles().Concat(stateObstacles))
+            {
+                _selectionNotes.Add(note);
+            }
+        }
+
+        /// <summary>
+        /// Why the selected header cannot be edited. Requires a selection.
+        /// </summary>
+        private IEnumerable<string> GetEditObstacles()
+        {
+            if (!SelectedResult.IsActive)
+                yield return "An inactive header must be recovered before it can be edited.";
+
+            // Editing needs only the view permission, not CRUD.
+            if (!AuthorizationService.HasPermission(Common.Enums.PermissionEnum.InstrumentTrackingPackHeaderView))
+                yield return "You do not have permission to edit headers.";
+        }
+
+        /// <summary>
+        /// Why the selected header cannot be deactivated. Requires an active selection.
+        /// </summary>
+        private IEnumerable<string> GetDeactivateObstacles()
+        {
+            // UsageCount must be exactly zero: a header with a usage count of 1 cannot be
+            // deactivated, even by a user with the remove permission.
+            if (SelectedResult.UsageCount != 0L)
+                yield return String.Format("This header cannot be deactivated while it is in use (usage count: {0}).", SelectedResult.UsageCount);
+
+            if (!AuthorizationService.HasPermission(Common.Enums.PermissionEnum.InstrumentTrackingPackHeaderRemove))
+                yield return "You do not have permission to deactivate headers.";
+        }
+
+        /// <summary>
+        /// Why the selected header cannot be recovered. Requires an inactive selection.
+        /// </summary>
+        private IEnumerable<string> GetActivateObstacles()
+        {
+            if (!AuthorizationService.HasPermission(Common.Enums.PermissionEnum.InstrumentTrackingPackHeaderCrud))
+                yield return "You do not have permission to recover headers.";
+        }
+        #endregion
     }
 }
